The quest reward panel repeats itself. The check for other open windows (level-up, proceed, friend reward, level panel) is written out twice, and it looks for the friend reward window twice in the same expression. The parked and shown panel positions are typed out as literal vectors in several places. The portrait code works out the quest level and character again for every child sprite. Any change to which windows block the panel, or where it sits, has to be made in several places. Tidy this up without changing what the panel shows, when it moves, or what it logs.

Right now `Start` and `WindowWait` each hold their own copy of a long condition. It asks whether a `LevelUp`-tagged object, `main_proceed(Clone)`, `friend_reward(Clone)` or `PanelLevel(Clone)` exists. In both copies `GameObject.Find("friend_reward(Clone)")` appears twice. The second call can only repeat the answer of the first, so it is dead weight. It is also exactly the kind of slip that happens when a condition is pasted instead of shared. If another blocking window gets added later, someone has to remember to add it in both places.

The two branches that react to an open window are also nearly the same. Each logs a line, moves the panel to (-589.3617, -1500.4688, -134.0244) and schedules `WindowWait` in 0.3 s. Only the log text differs: "i Found it!! START" in `Start`, "i Found it!! waitme1" in `WindowWait`. The shown position (-589.3617, -82.64362, -134.0244) is written out twice in `WindowWait`. The parked one appears once in each method.

I plan to pull the window test into one boolean method that checks each window once. The park-and-retry step goes into a second method. That method takes the word to append to the log line, parks the panel, schedules `WindowWait`, and returns true when it did so. Both callers then start with "if parked, return". The two positions become `static readonly Vector3` fields, named in the same upper-case style as the existing `LUCI`/`DUFF` constants. They cannot be `const`, because `Vector3` is a struct. The old comment about parking the panel sits on the helper, and it still describes what happens: the panel goes off-screen while a window is open and returns to the shown position once the window is gone.

The rest of `WindowWait` also duplicates `WaitMe`. When no window is open, it either sets the shown position and schedules `WaitMe` in 0.5 s, or calls `ViewMe` and then sets the shown position. `WaitMe` already makes the same choice: it reschedules itself in 0.5 s while `currentQuestId` is empty and calls `ViewMe` otherwise. So `WindowWait` can set the shown position and call `WaitMe()` directly. With an empty id, that call schedules `WaitMe` in 0.5 s, just as before. With an id set, `ViewMe` runs at once. The only difference is that the position is now set before `ViewMe` instead of after. `ViewMe` only touches child text and sprite activity, never the transform, and both happen in the same frame, so nothing observable changes.

I keep `Start`'s non-window branch as it is instead of routing it through `WaitMe`. It logs "Direct call" before `ViewMe`, and it never moves the panel to the shown position. Folding it into the same path as `WindowWait` would either lose that log or start moving the panel in `Start`, and neither is wanted.

`ViewMe` has the second cluster of repetition. `qm.QuestLevelReturn(qm.currentQuestId)` is evaluated inside every branch of both loops. `qm.GetQuestCharacter(..., true)` is evaluated once per matching portrait sprite. I compute both once at the top of `ViewMe` and use the locals. Their return types are defined elsewhere: the level is passed straight back into `SuccessE`/`SuccessC`/`SuccessM`/`GetQuestCharacter`, and the character is compared with `int` constants. So I use `var` rather than guess a type, and every use still binds to the same overloads. These are probably plain lookups. If either had side effects or could throw for some level, calling it once up front would matter, so that still has to be checked in `QuestManager`. One small difference remains: the lookups now run even when the panel has no matching children. That is harmless for a lookup keyed on a non-empty id, and `ViewMe` is only ever reached once `currentQuestId` is non-empty.

The `cha_luci` and `cha_duff` branches are each an if/else that sets `active` to false or true. That collapses to assigning the comparison result, `character == LUCI` and `character == DUFF`. I deliberately keep the asymmetry that the comment in the loop records. `cha_peter` and `cha_tracy` are still only switched off, never on, so they stay as one-sided conditions. Making them symmetric would change which portraits show, and that is not part of this cleanup. The comment stays accurate as written.

Here is an example. Say `Start` runs while `PanelLevel(Clone)` exists. Before, it logs "i Found it!! START", parks at y -1500.4688 and schedules `WindowWait`. Now the helper does the same three things with the same text. When the panel window closes and the id is "q12", the old `WindowWait` calls `ViewMe` and then sets y -82.64362. The new one sets y -82.64362 and then reaches `ViewMe` through `WaitMe`. Now take a quest whose character is `DUFF`. Before and after, `cha_luci` is deactivated, `cha_duff` activated, and `cha_peter` and `cha_tracy` deactivated. Every `exp_message`/`coin_message`/`quest_message` gets the same strings.

Nothing outside this class refers to these private methods. `Start`, `WindowWait`, `WaitMe` and `ViewMe` keep their names, which matters because `Invoke` looks them up by string. The public `qm` field is untouched. The unused `qgo` field stays as well.

A test, or a quick play-mode check, should pin down four things. With a blocking window present, the panel sits at the parked position and the right log line appears. Once the window goes away with an empty id, the panel moves to the shown position and stays empty until an id arrives. With an id set, each character value enables exactly the same set of portraits as before, including the one-way behaviour of peter and tracy.

@@ -15,41 +15,46 @@
 	private const int NONE = 4;
 	public QuestManager qm;
 	GameObject qgo;
+	private static readonly Vector3 PARKED_POS = new Vector3(-589.3617f,-1500.4688f,-134.0244f);
+	private static readonly Vector3 SHOWN_POS = new Vector3(-589.3617f,-82.64362f,-134.0244f);
 	
+	// True while a level-up, proceed, friend reward or level panel window is showing.
+	bool OtherWindowOpen(){
+		return GameObject.FindGameObjectWithTag("LevelUp") != null || GameObject.Find("main_proceed(Clone)") != null || GameObject.Find("friend_reward(Clone)") != null || GameObject.Find("PanelLevel(Clone)") != null;
+	}
+
+	// Parks the panel off-screen and checks again in 0.3 s while another window is showing;
+	// it returns to SHOWN_POS once that window is gone.
+	bool ParkWhileWindowOpen(string caller){
+		if(!OtherWindowOpen()){
+			return false;
+		}
+		Debug.Log ("i Found it!! " + caller);
+		gameObject.transform.position = PARKED_POS;
+		Invoke ("WindowWait", 0.3f);
+		return true;
+	}
+
 	void WindowWait(){
-		if(GameObject.FindGameObjectWithTag("LevelUp") != null || GameObject.Find("main_proceed(Clone)") != null || GameObject.Find("friend_reward(Clone)") != null || GameObject.Find("friend_reward(Clone)") != null || GameObject.Find("PanelLevel(Clone)") != null){
-			Debug.Log ("i Found it!! waitme1");
-			// Parks the panel off-screen while another window is showing; it returns to y
-			// -82.64362 once that window is gone.
-			gameObject.transform.position = new Vector3(-589.3617f,-1500.4688f,-134.0244f);
-			Invoke ("WindowWait", 0.3f);
-		}else{
-			if(qm.currentQuestId == string.Empty){
-				gameObject.transform.position = new Vector3(-589.3617f,-82.64362f,-134.0244f);
-				Invoke ("WaitMe", 0.5f);
-			}else{
-				ViewMe();
-				gameObject.transform.position = new Vector3(-589.3617f,-82.64362f,-134.0244f);
-			}
+		if(ParkWhileWindowOpen("waitme1")){
+			return;
 		}
-       
-    }
+		gameObject.transform.position = SHOWN_POS;
+		WaitMe();
+	}
 	void Start () {
 		GameObject tempgo=GameObject.FindGameObjectWithTag("QuestManager");
 		// Start needs a scene object tagged QuestManager.
 		qm=tempgo.GetComponent<QuestManager>();
-			if(GameObject.FindGameObjectWithTag("LevelUp") != null || GameObject.Find("main_proceed(Clone)") != null || GameObject.Find("friend_reward(Clone)") != null || GameObject.Find("friend_reward(Clone)") != null || GameObject.Find("PanelLevel(Clone)") != null){
-				Debug.Log ("i Found it!! START");
-				gameObject.transform.position = new Vector3(-589.3617f,-1500.4688f,-134.0244f);
-				Invoke ("WindowWait", 0.3f);
-			}else{
-				if(qm.currentQuestId == string.Empty){
-					Invoke ("WaitMe", 0.5f);
-				}else{
-					Debug.Log ("Direct call");
-					ViewMe();
-				}
-			}
+		if(ParkWhileWindowOpen("START")){
+			return;
+		}
+		if(qm.currentQuestId == string.Empty){
+			Invoke ("WaitMe", 0.5f);
+		}else{
+			Debug.Log ("Direct call");
+			ViewMe();
+		}
 	}
 
 	/// <summary>
@@ -64,33 +69,25 @@
 	}
 	
 	void ViewMe(){
+		var questLevel = qm.QuestLevelReturn(qm.currentQuestId);
+		var character = qm.GetQuestCharacter (questLevel, true);
 		// Passing true also collects inactive children, so hidden labels are filled too.
 		SpriteText[] Childs = gameObject.GetComponentsInChildren<SpriteText>(true);
 		foreach (SpriteText Child in Childs)
         {
-			if(Child.name == "exp_message"){Child.Text=(qm.SuccessE(qm.QuestLevelReturn(qm.currentQuestId),true))+(string.Empty);}
-			if(Child.name == "coin_message"){Child.Text=qm.SuccessC(qm.QuestLevelReturn(qm.currentQuestId),true)+(string.Empty);}
-			if(Child.name == "quest_message"){Child.Text=qm.SuccessM(qm.QuestLevelReturn(qm.currentQuestId));}
+			if(Child.name == "exp_message"){Child.Text=(qm.SuccessE(questLevel,true))+(string.Empty);}
+			if(Child.name == "coin_message"){Child.Text=qm.SuccessC(questLevel,true)+(string.Empty);}
+			if(Child.name == "quest_message"){Child.Text=qm.SuccessM(questLevel);}
 		}
 		Sprite[] Childss = gameObject.GetComponentsInChildren<Sprite>(true);
 		foreach (Sprite Child in Childss)
         {
 			// The cha_luci and cha_duff sprites are switched both on and off here. The cha_peter
 			// and cha_tracy sprites (tracy is checked against KIM) are only ever switched off.
-			if(Child.name == "cha_luci"){
-				if(qm.GetQuestCharacter (qm.QuestLevelReturn(qm.currentQuestId), true) != LUCI){
-					Child.gameObject.active = false;
-				}else{
-					Child.gameObject.active = true;}
-			}
-			if(Child.name == "cha_duff"){
-				if(qm.GetQuestCharacter (qm.QuestLevelReturn(qm.currentQuestId), true) != DUFF){
-					Child.gameObject.active = false;
-				}else{
-					Child.gameObject.active = true;}
-			}
-			if(Child.name == "cha_peter" && qm.GetQuestCharacter (qm.QuestLevelReturn(qm.currentQuestId), true) != PETER){Child.gameObject.active = false;}
-			if(Child.name == "cha_tracy" && qm.GetQuestCharacter (qm.QuestLevelReturn(qm.currentQuestId), true) != KIM){Child.gameObject.active = false;}
+			if(Child.name == "cha_luci"){Child.gameObject.active = (character == LUCI);}
+			if(Child.name == "cha_duff"){Child.gameObject.active = (character == DUFF);}
+			if(Child.name == "cha_peter" && character != PETER){Child.gameObject.active = false;}
+			if(Child.name == "cha_tracy" && character != KIM){Child.gameObject.active = false;}
 		}
 	}
 
